Reading a message's Name costs more than it should. Every first call decodes all 23 raw name bytes into a string, then scans and trims that string. A record whose name is empty never keeps its result, so it is decoded again on every later call. Exports and list views read Name for every message, so each access should do only the work needed. The returned names must not change.

Today the constructor stores the 23 raw name bytes and sets `_FilenameSanitized` to `String.Empty`, which means "not yet decoded". On first use, the `Name` getter decodes the whole `_Filename` array with `Encoding.Default.GetString` and looks for the first `'\0'` in the resulting 23-character string. It then takes a `Substring` up to that point and stores it. That is a full decode, a scan and a second string allocation, when only the bytes before the terminator matter. There is a second cost. Because the empty string is also the sentinel, a name that decodes to empty (a record whose first byte is 0) is never seen as decoded. Each call repeats the whole decode, as the existing comment admits. The program's XML export reads `imm_msg.Name` once per message, and the list view probably reads it too, so this runs once per record and again whenever a view is refreshed.

The fix has two parts. First, find the NUL in the byte array with `Array.IndexOf<Byte>` and decode only that prefix through the `GetString(bytes, index, count)` overload. This removes the oversized decode and the `Substring` copy. Second, make `null` the "not yet decoded" marker, so any result is cached after one decode, including an empty name. The constructor must set `null` instead of `String.Empty`, and the comment that describes the old sentinel and the re-decoding has to change with it. I considered decoding eagerly in the constructor. I am not doing that, because most records may never have their name read, and laziness is the design already in place.

Searching bytes instead of characters is safe for the encodings `Encoding.Default` can be. A 0x00 byte always decodes to `'\0'`. In UTF-8 and in the usual ANSI double-byte code pages, 0x00 is never a trail byte, so the first NUL byte lies exactly where the first `'\0'` character lay. If a lead byte sits just before the terminator, the full decode and the truncated decode should both produce a replacement character, so the output is probably identical. When there is no NUL, the count falls back to `_Filename.Length`. That covers all 23 bytes, and also a shorter array if `ReadBytes` hit the end of the stream, just as the old string-length fallback did.

For example, take the bytes "1.msg" followed by 18 zero bytes. Today that gives a 23-character decode, `IndexOf` returns 5, and `Substring` yields "1.msg". With the change, `Array.IndexOf` returns 5 and only 5 bytes are decoded, which gives the same "1.msg" cached once. For a record of 23 zero bytes, today every call decodes 23 characters and returns "". With the change, `Array.IndexOf` returns 0, `GetString` with a count of 0 returns "", and later calls return the cached value without decoding again.

A test built with the existing record writer should pin three cases. A name padded with NULs returns just its text. A full 23-byte name without a terminator returns all 23 characters. An all-zero name returns an empty string, and returns the same value on a second call.

@@ -53,9 +53,8 @@
             // Always consumes all 23 bytes, whatever the name length, so the following fields stay
             // aligned.
             this._Filename = ImapMrkStream.ReadBytes(MAX_IMAP_FILENAME);
-            // An empty string marks the name as not yet decoded. The Name getter fills it on first
-            // use.
-            this._FilenameSanitized = String.Empty;
+            // null marks the name as not yet decoded. The Name getter fills it on first use.
+            this._FilenameSanitized = null;
 
             this._Flags = ImapMrkStream.ReadByte();
             this.UID = ImapMrkStream.ReadUInt32();
@@ -70,18 +69,18 @@
         {
             get
             {
-                // A name that decodes to empty is decoded again on every call. The result is the
-                // same each time.
-                if (0 == this._FilenameSanitized.Length)
+                // The name is decoded once. Every later call, including one for a name that
+                // decodes to empty, returns the stored result.
+                if (null == this._FilenameSanitized)
                 {
+                    // Only the bytes before the first NUL are decoded. With no NUL, all 23 bytes
+                    // form the name.
+                    int NulTerminator = Array.IndexOf<Byte>(this._Filename, (Byte)0);
+                    if (NulTerminator < 0)
+                        NulTerminator = this._Filename.Length;
                     // Encoding.Default is the machine's ANSI code page, so non-ASCII bytes may
                     // decode differently on other systems.
-                    String TemporaryFilename = Encoding.Default.GetString(this._Filename);
-                    int NulTerminator = TemporaryFilename.IndexOf('\0');
-                    // With no NUL, all 23 bytes form the name.
-                    if (NulTerminator < 0)
-                        NulTerminator = TemporaryFilename.Length;
-                    this._FilenameSanitized = TemporaryFilename.Substring(0, NulTerminator);
+                    this._FilenameSanitized = Encoding.Default.GetString(this._Filename, 0, NulTerminator);
                 }
 
                 return this._FilenameSanitized;
